A stored cloud set cannot be turned directly into the settings a Graph call needs. Callers have to copy the three credential strings by hand and supply an exclusion list themselves. That list is null if forgotten, and nothing in it separates real exclusions from entries that are switched off or belong to another cloud set. We want a stored set to produce ready Graph settings from its own credentials, any exclusion entries and optional transfer options. Only active exclusions of that set with an external id should count, the list should never be null, and existing usage must keep working.

ADW_CloudSetIOModel holds one stored credential set, and the only conversion it offers is the explicit cast to the ADW_CloudSet entity. CloudSettingsGraphModel needs the same ClientId, TenantId and ClientSecret, yet there is no route from one to the other. Whoever wants to talk to Graph with a stored set has to copy the strings one at a time and then remember the rest of the model.

The part that is easy to forget is ExcludedList. Its own comment says it has no initializer and stays null until assigned. The Graph service calls Exists on that list directly, so settings built by hand without a list end in a NullReferenceException instead of simply excluding nobody.

The second trap is what goes into the list. A CloudExcludedModel carries an ADW_CloudSetID and an Excluded flag, so an entry can perfectly well say "not excluded" or belong to a different set. The Graph service compares only ExternalId with the employee's ADguid, which means that mere presence in the list counts as exclusion. The graph model has no set id of its own either, so once the settings are built the information needed to sort out foreign entries is gone. The right moment to filter is while the stored set is still at hand.

Take a set with ADW_CloudSetID 7 and three entries: "a1" for set 7 with Excluded true, "b2" for set 7 with Excluded false, and "c3" for set 9 with Excluded true. Assigned as they are today, all three sit in ExcludedList, and an employee whose ADguid is "b2" or "c3" is treated as excluded. With the new conversion the list holds only "a1", so "b2" and "c3" are no longer held back. With no entries passed at all, today's hand-built model has null there, while the new one has an empty list and the same Exists call just returns false.

I put the test for a real exclusion on CloudExcludedModel as IsExclusionFor, because all three facts it needs live there, and the building on ADW_CloudSetIOModel as CreateGraphSettings. A second explicit operator next to the existing one looks tempting, but a cast takes a single operand and could not receive the exclusions or the transfer options. Callers would be back to filling the list afterwards, which is exactly the step that goes wrong. Giving ExcludedList an initializer would cure only the null and would also change what a freshly constructed model contains, so I leave the property alone and just point its comment to the new way.

An entry without an ExternalId needs a decision. It identifies nothing, but if an employee had a null ADguid, the plain equality in the Graph service would match the two nulls and exclude that person. IsExclusionFor therefore rejects a null or empty ExternalId. The set id is compared strictly. A set that has not been saved yet probably still has id 0, and it then picks up only entries that also carry 0, which is consistent and needs no special case.

The entries go into the new list through Copy, whose comment promises that later changes to the copy never reach the original. A caller can thus keep toggling Excluded on its own entries without disturbing settings that are already built. The transfer options are different: a given instance is handed over as it is, and when none is given the property is not touched, so the model's own default stays. I would rather not clone a type whose members are defined elsewhere, and the method's comment says plainly that the instance is shared. CloudAppType and DisplayName are not carried, since the settings are only meant to hold credentials, exclusions and options.

Compatibility is straightforward. Both additions are methods, so the usual JSON serializers ignore them and the body that the cloud page posts for a CloudSet stays as it is. The existing cast, Copy and all property names are untouched, and code that fills the graph model by hand behaves as before. The filtering needs System.Linq, which becomes one more using line. The header comment should also mention the new conversion, because it describes what the stored set can be turned into.

Tests should pin the three-entry example above, including that the resulting entry is a different instance from the source. They should also check that the three credential strings arrive unchanged, that omitting the exclusions gives an empty list and not null, that an entry with an empty ExternalId is skipped, and that TransferOptions is the passed instance when there is one and non-null when there is none.

@@ -1,6 +1,8 @@
 /*
  * Carries cloud connection settings for the loader. ADW_CloudSetIOModel holds one stored
- * credential set, and its explicit cast turns it into the ADW_CloudSet entity.
+ * credential set, and its explicit cast turns it into the ADW_CloudSet entity, while
+ * CreateGraphSettings combines it with exclusions and transfer options into a
+ * CloudSettingsGraphModel.
  * CloudSettingsGraphModel bundles the same three credential strings with an exclusion list and
  * transfer options. CloudExcludedModel flags one external item as excluded or not for a given
  * cloud set. Both credential models implement ICloudCredentials.
@@ -8,6 +10,7 @@
 using DRARIRA.AssetDesk.API.Core.Enums;
 using DRARIRA.AssetDesk.API.Model.Entities.Loader;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.Loader
 {
@@ -19,6 +22,14 @@
         public string ExternalId { get; set; }
         public long ADW_CloudSetID { get; set; }
         public bool Excluded { get; set; }
+        /// <summary>
+        /// Tells whether this entry really excludes its external item from the given cloud set. An
+        /// entry that has Excluded off, belongs to another set or carries no ExternalId does not.
+        /// </summary>
+        public bool IsExclusionFor(long cloudSetID)
+        {
+            return Excluded && ADW_CloudSetID == cloudSetID && !string.IsNullOrEmpty(ExternalId);
+        }
         /// <summary>
         /// Builds a new instance that holds the same three values. The members are a string, a long
         /// and a bool, so later changes to the copy never reach the original.
@@ -62,6 +73,36 @@
                 CloudAppType = (int)o.CloudAppType
             };
         }
+
+        /// <summary>
+        /// Builds the settings for a Graph call from this stored set. Only entries that are active
+        /// exclusions of this set are taken over, as copies, and the list is never null. The given
+        /// transfer options are used as the same instance; null keeps the default ones.
+        /// </summary>
+        public CloudSettingsGraphModel CreateGraphSettings(
+            IEnumerable<CloudExcludedModel> exclusions = null,
+            CloudTransferOptionUpdateModel transferOptions = null)
+        {
+            var settings = new CloudSettingsGraphModel()
+            {
+                ClientId = ClientId,
+                TenantId = TenantId,
+                ClientSecret = ClientSecret,
+                ExcludedList = new List<CloudExcludedModel>()
+            };
+
+            if (exclusions != null)
+            {
+                settings.ExcludedList.AddRange(exclusions
+                    .Where(x => x.IsExclusionFor(ADW_CloudSetID))
+                    .Select(x => x.Copy()));
+            }
+
+            if (transferOptions != null)
+                settings.TransferOptions = transferOptions;
+
+            return settings;
+        }
     }
 
     public class CloudSettingsGraphModel : ICloudCredentials
@@ -71,6 +112,8 @@
         public string TenantId { get; set; }
         /// <summary>
         /// This has no initializer, so it stays null until assigned, unlike TransferOptions below.
+        /// ADW_CloudSetIOModel.CreateGraphSettings always assigns it. Being in the list is enough
+        /// to count as excluded, so entries with Excluded off do not belong here.
         /// </summary>
         public List<CloudExcludedModel> ExcludedList { get; set; }
         /// <summary>
